The pen pattern dialog always opens on the first preset, whatever pens the chart already has. Someone whose chart uses "Markers" sees "Basic Colors" highlighted, gets no hint of what is in use, and loses the markers by simply pressing OK.

A caller should be able to hand the dialog its present pens when showing it. The matching preset should then be selected and labelled "(current)" in the list. If the pens fit no preset, nothing should be preselected, so OK asks for a choice. Callers that pass no pens must see exactly today's behaviour.

The constructor ends by setting SelectedIndex to 0 whenever the list has entries, and ShowPenPatternSettingDialog takes only an owner. So the form has no way to learn what the chart looks like at the moment it opens. Its starting selection says "the first preset", while a user reasonably reads a highlighted row as "what you have now".

That mismatch costs something, because OK accepts whatever is highlighted. Take a chart with eight pens set from "Markers". Under the present lines the dialog opens on index 0, "Basic Colors", whose point style function returns 0 for every pen. Pressing OK straight away hands back that preset, and a caller that applies it in full replaces point styles 1, 2, 3, 4, 5, 6, 1, 2 with zeros. With the pens handed over, the first comparison fails on pen 0, because the preset has point style 0 and the chart has 1. "Markers" then agrees on all eight pens, so index 1 is selected and its row reads "Markers (current)".

The information has to come from the caller, since only the caller holds the pens. The natural place is the call that shows the dialog, so I add an overload that takes the owner and a list of PenPatternStruct. A constructor argument would also work, but the pens belong to one showing of the form, not to its construction. It would also give the designer-backed form a second construction path for no gain.

The one-argument method stays and passes null to the new one. I want null to mean "no statement about the pens": CurrentPatternItem becomes null and the selection is not touched, so a fresh form still opens on the first entry as the constructor left it. An empty list gets the same treatment, as there is nothing to compare. Routing both calls through one path also means that a form shown once with pens and then again without them does not keep an outdated label.

What counts as a match needs a clear rule. I use this one: a preset is current when applying it would change none of the pens. That follows PatternType. A Full preset has to agree on pen style, pen colour, point style and point colour. A PenStyle preset says something about the pen style only, and a PenColor preset about the pen colour only. Comparing all four fields for every preset would be simpler, but then "Line Styles" would go unrecognised on a chart that took only its styles and kept its own colours.

I am inferring the meaning of the two partial types from their names and from the presets that use them. The code that applies a pattern by type probably reads them the same way, and that should be checked before a caller starts passing pens. One caller I know of, the pen setting control, applies the chosen list as Full. That case is covered as well, because pens that received all the fields certainly agree on the one field a partial preset compares. Any other type value falls through to the full comparison, which is the cautious direction.

The lengths need not agree. A preset has a fixed number of pens, while a chart may have three pens or twelve. Demanding equal counts would make the feature fail on most charts, so I compare only the pens both sides have. Pens past the end of the preset are ignored, since the preset says nothing about them. If there is no common pen at all, the answer is no match; otherwise an empty preset would match everything.

Short charts can fit more than one preset. A single pen with style 1 in a colour no preset starts with still fits "Line Styles", whose first style is 1. By the rule above that is correct, since applying its style would change nothing, even if it is a weak statement. When several presets fit, the first in list order wins. GetPresetPatterns already puts its three Full presets ahead of the two partial ones, so the more specific description is preferred. That order now carries meaning, and I put a comment there so that nobody shuffles it unknowingly.

The remaining question is what to do when pens are given and nothing fits. Falling back to index 0 would bring the original problem back for the people with most to lose, those who set their pens by hand. Consider eight pens, all style 3, colour 5, no markers. "Basic Colors" and "Markers" want style 1 and "Bars" wants 13. "Line Styles" starts with 1, and "Colors Only" starts with colour 12. So there is no match, and I set SelectedIndex to -1.

The OK handler already copes with that state. A null SelectedItem leads to the "Choose a pattern." warning, and the dialog stays open according to its comment. Today that branch hardly comes into play, because the constructor selects an entry. Now it does a useful job, and neither the condition nor the message needs to change. Under the present lines the same hand-made pens would open on "Basic Colors" and be replaced by one press of OK.

Selection alone is not enough, because the highlight moves as soon as the user browses. So the row itself carries a label. The drawing goes through the static DrawPatternItem, which other code may call with three arguments, so that signature has to keep working and keep its look. I add an overload with a flag, and the old one calls it with false. For a false flag the text is just ItemName, as before. Changing ItemName on the matching item would be shorter, but the item is handed to callers, and a display suffix has no business in its name.

The list's draw handler decides the flag by reference, comparing the item at e.Index with CurrentPatternItem. The reference is safe because CurrentPatternItem is taken from the same list box items. The null check comes first, since without it an entry that is not a PenPatternsItem would compare equal to an unset current item. The suffix is drawn within the same text rectangle as the name, so a very narrow list could clip it; I accept that.

For the same reason I work with the index and not with SelectedItem when selecting. The index says exactly which entry was matched, needs no equality lookup, and gives -1 for "none" without a separate case. CurrentPatternItem is public to read, so a caller or a test can see what was recognised without inspecting painted text.

A test should pin down several things. Pens taken from each preset in turn should select that same preset, and the "Markers" case should give index 1. Styles from "Line Styles" with unrelated colours should still be recognised. The hand-made example should leave SelectedIndex at -1 and CurrentPatternItem null. Null and an empty list should both leave index 0 selected on a new form. Twelve pens whose first eight follow a preset should count as that preset.

@@ -5,6 +5,8 @@
  * the pen index, so every pattern has one pen per colour. Callers run ShowPenPatternSettingDialog
  * and read the two properties only when it returns true. GetPresetPatterns and DrawPatternItem are
  * static, so other code can build or draw the same entries without opening the form.
+ * A caller that passes its present pens to ShowPenPatternSettingDialog gets the preset they fit
+ * selected and labelled as current.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Picks one of the ready-made pen patterns (colours, line styles and markers for the pens in
-    /// order); SelectedPatternList holds the chosen pattern's pens after OK.
+    /// order); SelectedPatternList holds the chosen pattern's pens after OK. The pattern already in
+    /// use is marked when the caller passes its pens.
     /// </summary>
     public partial class Form_PenPatternSetting : Form
     {
@@ -28,7 +31,8 @@
                 listBox_Pattern.Items.Add(item);
             }
             // Selecting the first entry lets OK work without the user touching the list; the count
-            // check avoids setting index 0 on an empty list, which throws.
+            // check avoids setting index 0 on an empty list, which throws. SelectCurrentPattern
+            // replaces this selection when the caller passes its pens.
             if (listBox_Pattern.Items.Count > 0)
             {
                 listBox_Pattern.SelectedIndex = 0;
@@ -45,8 +49,25 @@
         /// </summary>
         public PenPatternsItem SelectedPatternItem { get; protected set; }
 
+        /// <summary>
+        /// The listed pattern that the caller's pens already follow; null when no pens were passed
+        /// or none of the patterns fits them.
+        /// </summary>
+        public PenPatternsItem CurrentPatternItem { get; protected set; }
+
         public bool ShowPenPatternSettingDialog(IWin32Window owner)
         {
+            // No pens: nothing is marked as current and the selection stays as it is.
+            return ShowPenPatternSettingDialog(owner, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the pattern that currentPens follow selected and marked. If they
+        /// follow none, nothing is selected and the user has to choose.
+        /// </summary>
+        public bool ShowPenPatternSettingDialog(IWin32Window owner, IList<PenPatternStruct> currentPens)
+        {
+            SelectCurrentPattern(currentPens);
             // True only when button_OK_Click set DialogResult to OK; closing or cancelling leaves
             // both Selected properties as they were.
             return (ShowDialog(owner) == DialogResult.OK);
@@ -65,6 +86,8 @@
             items.Add(MakePreset("Basic Colors", PenPatternsItem.PatternTypeEnum.Full, colors, i => 1, i => 0));
             items.Add(MakePreset("Markers", PenPatternsItem.PatternTypeEnum.Full, colors, i => 1, i => (ushort)(i % 6 + 1)));
             items.Add(MakePreset("Bars", PenPatternsItem.PatternTypeEnum.Full, colors, i => 13, i => 0));
+            // The partial patterns stay behind the full ones: SelectCurrentPattern takes the first
+            // match, and a full match says more about the pens.
             items.Add(MakePreset("Line Styles", PenPatternsItem.PatternTypeEnum.PenStyle, colors, i => (ushort)(i % 12 + 1), i => 0));
             items.Add(MakePreset("Colors Only", PenPatternsItem.PatternTypeEnum.PenColor, new int[] { 12, 9, 10, 13, 14, 11, 4, 2 }, i => 1, i => 0));
             return items;
@@ -93,9 +116,50 @@
         }
 
         /// <summary>
+        /// True when applying the pattern would change none of the pens. Only the pens that both
+        /// sides have are compared.
+        /// </summary>
+        protected static bool PatternMatchesPens(PenPatternsItem item, IList<PenPatternStruct> pens)
+        {
+            int count = Math.Min(item.PatternList.Count, pens.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!PenMatches(item.PatternType, item.PatternList[i], pens[i]))
+                {
+                    return false;
+                }
+            }
+            // Without a common pen there is nothing that could match.
+            return (count > 0);
+        }
+
+        protected static bool PenMatches(PenPatternsItem.PatternTypeEnum type, PenPatternStruct preset, PenPatternStruct pen)
+        {
+            switch (type)
+            {
+                // A partial pattern only speaks for its own attribute.
+                case PenPatternsItem.PatternTypeEnum.PenStyle:
+                    return (preset.PenStyle == pen.PenStyle);
+                case PenPatternsItem.PatternTypeEnum.PenColor:
+                    return (preset.PenColor == pen.PenColor);
+                default:
+                    return (preset.PenStyle == pen.PenStyle) && (preset.PenColor == pen.PenColor)
+                        && (preset.PointStyle == pen.PointStyle) && (preset.PointColor == pen.PointColor);
+            }
+        }
+
+        /// <summary>
         /// Draws a pattern entry: its image, then its name.
         /// </summary>
         public static void DrawPatternItem(PenPatternsItem item, DrawItemEventArgs e, Font font)
+        {
+            DrawPatternItem(item, e, font, false);
+        }
+
+        /// <summary>
+        /// Draws a pattern entry; isCurrent adds a label behind the name.
+        /// </summary>
+        public static void DrawPatternItem(PenPatternsItem item, DrawItemEventArgs e, Font font, bool isCurrent)
         {
             e.DrawBackground();
             if (item != null)
@@ -109,7 +173,9 @@
                     x += item.Image.Width + 6;
                 }
                 Rectangle textRect = new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height);
-                TextRenderer.DrawText(e.Graphics, item.ItemName, font, textRect, e.ForeColor,
+                // The label is only drawn; ItemName itself stays unchanged for the callers.
+                String text = isCurrent ? item.ItemName + " (current)" : item.ItemName;
+                TextRenderer.DrawText(e.Graphics, text, font, textRect, e.ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
             // The background and focus rectangle are drawn even for a null item, so selection
@@ -117,6 +183,31 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Finds the listed pattern that the pens follow, remembers it and selects it.
+        /// </summary>
+        protected void SelectCurrentPattern(IList<PenPatternStruct> currentPens)
+        {
+            CurrentPatternItem = null;
+            if ((currentPens == null) || (currentPens.Count == 0))
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < listBox_Pattern.Items.Count; i++)
+            {
+                PenPatternsItem item = listBox_Pattern.Items[i] as PenPatternsItem;
+                if ((item != null) && PatternMatchesPens(item, currentPens))
+                {
+                    CurrentPatternItem = item;
+                    index = i;
+                    break;
+                }
+            }
+            // -1 clears the selection, so pens set by hand are not replaced by an unread OK.
+            listBox_Pattern.SelectedIndex = index;
+        }
+
         private void listBox_Pattern_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Skips indices outside the list, such as -1, which the list box can pass when there
@@ -125,14 +216,17 @@
             {
                 // An item that is not a PenPatternsItem arrives as null and gets only its
                 // background and focus rectangle.
-                DrawPatternItem(listBox_Pattern.Items[e.Index] as PenPatternsItem, e, listBox_Pattern.Font);
+                PenPatternsItem item = listBox_Pattern.Items[e.Index] as PenPatternsItem;
+                bool isCurrent = (item != null) && ReferenceEquals(item, CurrentPatternItem);
+                DrawPatternItem(item, e, listBox_Pattern.Font, isCurrent);
             }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             PenPatternsItem item = listBox_Pattern.SelectedItem as PenPatternsItem;
-            // With no selection, a warning is shown and the dialog stays open.
+            // With no selection, a warning is shown and the dialog stays open. This is the state
+            // the dialog starts in when the caller's pens fit none of the patterns.
             if (item == null)
             {
                 MessageBox.Show(this, "Choose a pattern.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
